Enemy types can be registered for monitoring, but a single one cannot be taken off again, so its low-count callback keeps being able to fire after the caller has lost interest. Callers should be able to stop monitoring one entry at any time, even from inside a callback. Any countdown running for it should be dropped silently, the other entries should carry on undisturbed, and the caller should learn whether the entry was monitored.

Registration is one-way at the moment. An entry goes into m_monitoredTypeList once, guarded by a Contains check, and nothing but Reset, which clears the whole list, takes it back out. An entry can also sit in m_typeListToDespawn with seconds left on it, and Update lowers that value by fTimeStep until it reaches zero or less and OnEnemyUnderMinCount is due. So stopping an entry has to touch both collections. Taking it off the monitored list alone would leave a running countdown, and the callback would still fire once for something the caller has already given up on.

I want a RemoveMonitoredEnemyType that mirrors the existing add method and takes the same MonitoredEnemyTypeData. The list and the dictionary then find the entry by the same equality that Contains already relies on. I considered a flag on the data object that the loops would test, but the entry would stay in the list, and registering it again would be swallowed by the Contains check. Real removal keeps re-registration working. The method returns a bool because List.Remove already yields that answer, and an unknown entry returns false with nothing touched.

The less obvious part is Update. It walks a copied list of keys but reads each delay through the indexer of the live dictionary. Calling the new method from a callback is a natural use, for instance when one low-count reaction makes another pointless. If that callback stops an entry later in the copied list, the indexer throws KeyNotFoundException and the rest of that frame's countdowns are skipped. Reading with TryGetValue and continuing on a miss fixes this at the point of use. Deferring removals until after the loop would also work, but it needs another collection and would let a cancelled callback fire within the same frame.

Take entries A with 0.1 seconds left and B with 5, visited in that order, and a step of 0.25. A drops to -0.15 and its callback stops B. With the present read, B's lookup throws. With the new one B is skipped and its callback never runs. For a plain case, an entry with 2 seconds left that is stopped between frames is absent from the next key copy, so nothing fires for it. When no entry has disappeared, the delay read and the subtraction are the same as now.

A test should pin down that stopping a counting entry prevents its callback, that a second stop returns false, and that a callback can stop both itself and a later entry while a third still counts down. Dictionary order is not guaranteed, so the test should have each of two due entries stop the other and expect exactly one callback. It should also register an entry again after stopping it and expect it to be accepted. Existing callers use Update and UpdateObjectTypeCount, and neither signature changes.

@@ -43,12 +43,20 @@
             List<MonitoredEnemyTypeData> typeToDespawnKeyList = new List<MonitoredEnemyTypeData>(m_typeListToDespawn.Keys);
             foreach(var key in  typeToDespawnKeyList)
             {
-                float fDelay = m_typeListToDespawn[key];
+                // The keys are a copy, so a callback fired earlier in this loop may already have
+                // cancelled the countdown of this entry.
+                float fDelay;
+                if (!m_typeListToDespawn.TryGetValue(key, out fDelay))
+                {
+                    continue;
+                }
+
                 fDelay -= fTimeStep;
                 m_typeListToDespawn[key] = fDelay;
 
                 // The callback fires once per countdown. The entry is then removed, so it fires
-                // again only if CheckMonitoredTypes adds it back.
+                // again only if CheckMonitoredTypes adds it back. The callback may stop the
+                // monitoring of any entry, its own included.
                 if (m_typeListToDespawn[key] <= 0 )
                 {
                     if (key.OnEnemyUnderMinCount != null)
@@ -131,6 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of AddMonitoredEnemyType: stops monitoring the given entry. A countdown that is
+    /// still running for it is cancelled without firing OnEnemyUnderMinCount. This may be called
+    /// from within such a callback, and the entry can be added again later.
+    /// </summary>
+    /// <returns>true if the entry was monitored, false if it was not</returns>
+    public bool RemoveMonitoredEnemyType(MonitoredEnemyTypeData data)
+    {
+        if(!m_monitoredTypeList.Remove(data))
+        {
+            return false;
+        }
+
+        // A running countdown does not depend on the monitored list, so it has to be dropped too.
+        m_typeListToDespawn.Remove(data);
+        return true;
+    }
+
     private void AddMonitoredEnemyTypes()
     {
 
